When a user builds a new query by copying an existing one, the page takes over the criteria, description and alert setting but leaves the name box alone, even if it is empty. The user then has to invent a name and find out on validation whether it is already in use.

Picking a source while the name is blank should offer a free name, such as "Copy of Foo", then "Copy of Foo (2)" and so on, within the box's length limit. Picking another source should refresh an untouched offer. A name the user typed must never be overwritten.

When a source is chosen, the handler fills the description box and the alert checkbox from the copied query and deliberately leaves the name box as it is. The comment there gives the reason: keeping what the user typed means the copy cannot give a duplicate name. That holds when something has been typed, but it says nothing useful about an empty box, where there is no user input to protect.

The worry about duplicates is fair, because validation refuses any name that is held by either an asset query or a model-based query. So simply putting the source's own name in the box would be worse than leaving it blank: the user would get "Query with this name already exists. Please enter valid name" straight away. What the page needs is a derived name that has already been put through that same test. The offer then has to be free at the moment it is made, and the normal validation still has the last word later.

For that reason I want one definition of a taken name. The present condition joins two lookups on the library model with an or, and I move that pair into IsNameTaken so the suggestion and the validation cannot drift apart. IsValid still passes the trimmed text and the lookups keep their order, so its answers stay as they are. I also take the dispatcher from TAQWrap.getLibrary() when building a suggestion, because that is the library IsValid asks. The handler only gets this far when TAQWrap is set, as it has just copied the criteria into it.

The next question is when the page may write to the box. Blank, judged after trimming, is the clear case. The less obvious one is a user moving through the drop-down with the arrow keys, which raises the selection event for each entry passed. If only a blank box qualified, the first entry touched would fix the name and the later ones would leave it stale, so the page could end up holding Bar's criteria under "Copy of Foo". I therefore remember the last offer in suggestedName and treat a box that still holds exactly that text as free to replace.

Comparing text is enough here, and I prefer it to a flag set from the name box's change event. A flag would have to tell my own assignment apart from a keystroke, which means detaching the handler or guarding it. With the comparison, any alteration by the user, even one character, makes the name theirs. If they clear the box, it counts as blank again and the next source chosen produces a fresh offer, which seems the natural reading of an emptied field.

Take a library that contains a query called "Foo", and an empty name box. Today, picking Foo fills in the description and the alert setting, and the name stays "". With the new code the box reads "Copy of Foo". If "Copy of Foo" already exists, IsNameTaken rejects it and the loop tries "Copy of Foo (2)", then "Copy of Foo (3)", until one is free. If the user then moves on to "Bar" without touching the box, it becomes "Copy of Bar". If they had typed "Nightly" first, it remains "Nightly" in both versions.

Length needs explicit care. A text box's MaxLength restricts what is typed, not what code assigns to Text, so a long source name with a prefix in front could slip past the limit the user is held to. BuildCopyName works out the room left after the prefix and the numeric suffix and shortens the source name to fit. The suffix is never the part that gets cut, since losing it would make every attempt identical and the loop endless. I read the limit from the control instead of repeating a number that could fall out of step.

Cutting a name can leave a space at the end of the shortened part, so I trim it after the cut, and I trim the source name beforehand too. That keeps the offered text equal to its trimmed form, which matters because validation compares trimmed names.

Assigning Text raises the box's change event just as typing does. That event probably lets the wizard re-evaluate its buttons, which is what I want once a usable name appears, but it is worth checking in the running wizard. The two views that create this page use the parameterless constructor, and nothing about that changes for them.

A test should pin down the blank box, a box with only spaces, a typed name that survives, and an untouched offer that follows a second choice. It should also cover the numbering when the first candidate is held by an asset query and when it is held by a model-based one. Last, a source name as long as the box allows should give a result no longer than MaxLength, with its number intact when one is needed.

@@ -19,6 +19,8 @@
 		public const String COPYRIGHT = "Copyright (c) 2003 Example Software, Inc. All Rights Reserved.";
 		
 		private static string CLASS_NAME = "AssetQueryMainPage";
+		// Put in front of the source query's name when a name is suggested for a copy
+		private const string COPY_NAME_PREFIX = "Copy of ";
 		private static com.selrorex.common.logging.Logger logger =
 			com.selrorex.common.logging.Logger.getLogger(CLASS_NAME);
 
@@ -34,6 +36,9 @@
 		
 		private System.ComponentModel.Container components = null;
 		private StandardQueryWrapper TAQWrap = null;
+		// The last name this page suggested; while the name box still holds it, the user has not
+		// chosen a name and the suggestion may be replaced.
+		private string suggestedName = null;
 
 		public AssetQueryMainPage()
 		{
@@ -292,7 +297,7 @@
 			ILibraryDispatcher dispatcher = this.TAQWrap.getLibrary();
 			// Uniqueness is checked against both asset queries and model-based queries with the
 			// trimmed name, so "Foo " and "Foo" collide.
-			if (dispatcher.getLibraryModel().hasAssetQueryWithName(this.editQueryName.Text.Trim()) || dispatcher.getLibraryModel().hasModelBasedQueryWithName(this.editQueryName.Text.Trim()))
+			if (IsNameTaken(dispatcher, this.editQueryName.Text.Trim()))
 			{
 				wizard.setWizardErrorMessage("Query with this name already exists. Please enter valid name");
 				return false;
@@ -366,13 +371,65 @@
 					// We'll need to reset these fields here as this is only valid if the 
 					// user is copying from another query
 					this.editQueryDescription.Text = query.getDescription();
-					// Only the description and alert box are refreshed; the name field keeps what
-					// the user typed so the copy cannot give a duplicate name.
+					// The name is only filled in while it is blank or still an earlier suggestion;
+					// a name the user typed is kept.
+					SuggestQueryName(wrapper.QueryIdentifier.getName());
 					this.cbAlert.Checked = query.isSubscribed();			
 				  }	
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Offers a name for a query copied from the given one, unless the user has already
+		/// entered a name.
+		/// </summary>
+		private void SuggestQueryName(string sourceName)
+		{
+			string current = this.editQueryName.Text;
+			if (current.Trim() != "" && current != this.suggestedName)
+			{
+				return;
+			}
+
+			this.suggestedName = BuildCopyName(sourceName.Trim());
+			this.editQueryName.Text = this.suggestedName;
+		}
+
+		/// <summary>
+		/// Builds an unused name from the source name, numbering it when needed. MaxLength does
+		/// not limit text set from code, so the source name is shortened here to fit.
+		/// </summary>
+		private string BuildCopyName(string sourceName)
+		{
+			ILibraryDispatcher dispatcher = this.TAQWrap.getLibrary();
+			string suffix = "";
+			int number = 2;
+
+			while (true)
+			{
+				int room = this.editQueryName.MaxLength - COPY_NAME_PREFIX.Length - suffix.Length;
+				string baseName = sourceName;
+				if (baseName.Length > room)
+				{
+					baseName = baseName.Substring(0, room).Trim();
+				}
+
+				string candidate = COPY_NAME_PREFIX + baseName + suffix;
+				if (!IsNameTaken(dispatcher, candidate))
+				{
+					return candidate;
+				}
+				suffix = " (" + number + ")";
+				number++;
+			}
+		}
+
+		/// <summary>Returns true if an asset query or a model-based query has this name</summary>
+		private bool IsNameTaken(ILibraryDispatcher dispatcher, string name)
+		{
+			return dispatcher.getLibraryModel().hasAssetQueryWithName(name) || dispatcher.getLibraryModel().hasModelBasedQueryWithName(name);
+		}
 
 		/// <summary>
 		/// Combo box items display through ToString, so this wrapper shows the query name while
